The home-time and world-time cards can only show their city clock without seconds. Let whoever owns a card choose whether seconds appear, at any time and with the clock still centered. Cards that don't ask for it must keep looking as they do now.

The card creates its ClockView with IsSecondTimeVisible fixed to false, and the card itself offers no way to change that. The clock view already understands the setting, so what is missing is a choice at card level rather than any drawing of seconds.

Code in the same assembly could probably reach through ClockView and set the flag there, but that skips the layout. The card centers its children by hand against a stored width, so a clock that grows in place keeps its old left edge until something else triggers a relayout. With a card width of 300 and a clock measuring 100, the left edge is at 100. If seconds bring the clock to 140, it should move to 80, while a bare flag change leaves it at 100. A constructor argument would avoid that, but it fixes the choice for the card's lifetime and touches a signature the home card already calls with two arguments. A property on the card that passes the value on and then calls UpdateDigitalClockLayout with mPosTimeY and mWidth covers both needs.

The backing field starts false and also feeds the ClockView initializer, so the default lives in one place and cards that never set the property still hide seconds. Setting the value it already has returns early. Setting it before any layout should be harmless: mWidth is then probably still negative, and the helper should skip placement until LayoutContents supplies a width. If the clock view only measures the new text on its next Update, the clock is centered then, because the card moves it whenever its measured width changes. How often the owner calls Update still has to be checked, since seconds are only useful with a tick every second.

A test should pin down that the default is false, that switching on after a layout recenters the clock for its new width, that switching off restores the earlier position, and that setting it before the first layout still gives a centered clock afterwards. The header comment says the clock has no seconds and names what triggers a relayout, so both statements need to follow.

@@ -1,8 +1,9 @@
 /*
  * Lays out a transparent card showing a home-time or world-time caption, a city name, the city's
- * date and a digital clock without seconds. A disclosure arrow is added only in world-time mode.
- * Each child is centered by hand against the width passed to LayoutContents. That width is stored
- * and reused by the relayouts that SetCity, SetIsConnected and Update trigger. The date and clock
+ * date and a digital clock, which leaves out the seconds unless IsSecondTimeVisible is set. A
+ * disclosure arrow is added only in world-time mode. Each child is centered by hand against the
+ * width passed to LayoutContents. That width is stored and reused by the relayouts that SetCity,
+ * SetIsConnected, IsSecondTimeVisible and Update trigger. The date and clock
  * are moved only when their text or measured width changes, while the caption and city name are
  * moved on every LayoutContents.
  */
@@ -105,7 +106,7 @@
 			ClockView = new CasioDigitalClockViewQXVQ6()
 			{
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
-				IsSecondTimeVisible = false,
+				IsSecondTimeVisible = mIsSecondTimeVisible,
 			};
 			ClockView.AutomationId = isHometime ? "ATLabel_HTClock" : "ATLabel_WTClock";
 			Children.Add(ClockView);
@@ -240,6 +241,24 @@
 
 		internal int mDigitalClockViewWidth = -1;
 
+		private bool mIsSecondTimeVisible = false;
+
+		/// <summary>
+		/// Shows or hides the seconds of the clock and keeps the clock centered. Off by default.
+		/// </summary>
+		public bool IsSecondTimeVisible
+		{
+			get { return mIsSecondTimeVisible; }
+			set
+			{
+				if (mIsSecondTimeVisible == value) return;
+
+				mIsSecondTimeVisible = value;
+				this.ClockView.IsSecondTimeVisible = value;
+				this.UpdateDigitalClockLayout(mPosTimeY, mWidth);
+			}
+		}
+
 		private void UpdateDigitalClockLayout(double posY, double width)
 		{
 			var digClockWidth = this.ClockView.GetWidth();
